Creating or updating an algorithm file with an already cancelled token still assembles the whole request, including a fresh GUID on create, only for it to be thrown away. Such calls should fail as cancelled at once, without preparing anything that is never sent.

Both public methods log their line and go straight on to construct a ProtoSLCrudAlgoReq, and neither looks at cancellationToken first. The create path also takes a new GUID string for Title on every call. If the caller has already cancelled, all of that work is wasted. The rest of the initializer probably reads the file content and its hash sum, which would be the expensive part for a large algorithm file; how much those properties compute on access still has to be checked in AlgoFile.

I put the IsCanceled check in each public method, right after the log call and ahead of the initializer. The alternative is to hand SendRequest a delegate that builds the message once the connection is ready. That would also save work when cancellation arrives during the wait, but it would read AlgoFile later than today, so a file changed in the meantime could be sent with different content. The early check keeps the moment of reading where it is for every live call.

Take a create call with a token whose IsCanceled is true: today a GUID is generated and a message with Operation set to CreateRequest is allocated before the call can end. With the check, the call returns a RequestResult holding false, an empty ProtoSLCrudAlgoRes and the error "Canceled", and no GUID is requested. An update for algoId 42 with the same token likewise returns before its message exists. With a live token both methods build and send as they do now.

SendRequest still has to handle a token that is cancelled after my check, so I leave it alone. One difference is visible to callers: if building the request would throw, a cancelled call now reports cancellation instead of that exception. The log line is still written first. The class comment needs a sentence about the early return. A test should pin down that a cancelled create never asks IGuidService for a GUID, and that both methods return the failed result with a non-null response.

@@ -3,7 +3,8 @@
  * through a shared communicator. Both public methods fill a ProtoSLCrudAlgoReq with the AlgoFile's
  * data, metadata JSON, hash sum of the data without metadata, local title and protection flag.
  * They then hand it to one private method, which waits for the communicator to be ready before
- * sending. The class keeps no per-request state, so calls do not depend on one another.
+ * sending. A call whose token is already cancelled returns a failed result before any of this.
+ * The class keeps no per-request state, so calls do not depend on one another.
  */
 using System.Threading.Tasks;
 using Core.Container.Attributes;
@@ -54,8 +55,15 @@
     {
         _logger.Info($"Send create request for algo file: {algoFile.NameWithoutExtension}");
 
-        // Title gets a fresh GUID string on every call, so creating the same file twice sends two
-        // different titles while LocalTitle stays the file name.
+        // Checked before the request is built, so an already cancelled call creates no GUID and
+        // fills no message that would only be dropped.
+        if (cancellationToken.IsCanceled)
+        {
+            return new RequestResult<ProtoSLCrudAlgoRes>(false, new ProtoSLCrudAlgoRes(), new Error("Canceled"));
+        }
+
+        // Title gets a fresh GUID string on every call that gets this far, so creating the same
+        // file twice sends two different titles while LocalTitle stays the file name.
         var request = new ProtoSLCrudAlgoReq
         {
             Operation = ProtoSLCrudOperation.CreateRequest,
@@ -82,6 +90,13 @@
     public async Task<RequestResult<ProtoSLCrudAlgoRes>> SendUpdateRequestAsync(AlgoFile algoFile, long algoId, ProtoSLAlgoType algoType, IPublicCancellationToken cancellationToken)
     {
         _logger.Info($"Send update request for algo file: {algoFile.NameWithoutExtension}, algoId: {algoId}");
+
+        // As in create, an already cancelled call returns before the request is built.
+        if (cancellationToken.IsCanceled)
+        {
+            return new RequestResult<ProtoSLCrudAlgoRes>(false, new ProtoSLCrudAlgoRes(), new Error("Canceled"));
+        }
+
         // The same builder is passed to SendRequest, so update shares the same cancellation and
         // readiness handling as create.
         var request = new ProtoSLCrudAlgoReq
